When a report has been stored but refreshing the grid rows afterwards fails, SaveReport throws and the control still holds the previous identifier, so it no longer knows which report was just saved. A later save may then work from the wrong identifier. The control should know the new identifier as soon as storage succeeds, even if the refresh then fails. Failures should still reach the caller, with their original cause and stack trace, including when the loading window cannot be created. Return values, storage order and the treatment of failed saves must stay the same.

SaveReport does three jobs in one body: it picks and runs the save for the configured storage mode, it marks the grid rows of the current report type, and it remembers the identifier in _CZWDBH. The trouble lies in the order of the last two. The assignment to _CZWDBH stands after the whole switch on CWBBLB_DM, so it happens only if every row of every relevant grid has been handled without an exception.

By that time the storage call has already returned a usable identifier. Whatever goes wrong in the marking loops cannot undo the save, yet the control behaves as if it had never happened: the catch block closes the window, rethrows, and _CZWDBH keeps its old value. The stored report and the state of the control have drifted apart.

A concrete case makes this plain. Suppose _CZWDBH is "R1", CWBBLB_DM is "ZL1001003", and the save returns "R2". If rdgSmallEnterprisesZCFZB.DataSource contains an element that is not a SmallEnterprisesZCFZBEntity, the foreach cast throws. Under the present lines the caller receives the exception and _CZWDBH is still "R1". With the new order the caller receives the same InvalidCastException, but _CZWDBH is already "R2".

The consequence for a retry depends on how the Access and Oracle saves use _CZWDBH. They probably read it to decide whether they update an existing report or create a new one, and that has to be checked in those routines. If so, a stale value is worse than a cosmetic slip: rows already marked Unchanged before the failure could be treated as needing no write, while the save is aimed at another report.

The smallest remedy is to record the identifier as the first act once the result is known to be neither null nor empty. That needs no knowledge of the grids and covers every report type at once, because the assignment comes before the switch on CWBBLB_DM. An unlisted code still ends with the identifier stored, as it does today.

I considered swallowing exceptions from the marking and returning the identifier anyway. That would hide a real defect in the grid data, and it would change what callers experience. A control with rows that are still flagged as changed is not in a clean state, so the exception should continue to surface. I also considered restoring the row states after a failure, but the rows really have been stored, so turning them back into changed rows would be the less truthful outcome.

The second weakness is in how the failure gets out. The catch block ends with throw ex, which restarts the stack trace at SaveReport. For a failure deep inside a save routine, the most useful part of the trace disappears. The block exists only to close the window, so a finally block is the better fit: it closes the window on the success path, on the null path and on an exception, and it leaves the exception alone. The two separate Close calls on the ordinary paths then have no purpose.

The window itself has a related gap. It is constructed inside the try block, so if the LoadlingWindow constructor throws, the catch block calls Close on whatever ldwindow held before. On a first call that is probably null, and the caller then sees a NullReferenceException in place of the real cause. If I construct the window just before the try block, a constructor failure goes straight out and the finally block deals only with a window that was really created. Setting Topmost and calling Show stay inside, so a failure there still closes the window.

With the order of steps now mattering this much, I also want it to be readable at a glance. The choice between local, server and combined storage takes up a large part of the method and sits between opening the window and recording the identifier. I move that choice into a private method of its own, so SaveReport reads as store, record, mark. The alternative is to leave the switch in place and only shift the assignment, but then the point at which the report counts as saved stays buried under the storage details.

The storage rules must survive the move exactly. Local mode calls SaveReportToAccess with null, server mode calls SaveReportToOracle, and any unlisted value behaves like local mode. Combined mode runs the Oracle save first and hands its result to the Access save only if that result is neither null nor empty. The configuration lookup keeps the same key and still happens after the window is shown, so a missing entry still fails inside the protected part and closes the window.

Two inputs show that combined mode is unaffected. If Oracle returns an empty string, the present lines break out of the switch, the check fails and SaveReport returns null; the new lines hand the empty string back to SaveReport, the same check fails, and null is returned with _CZWDBH untouched. If Oracle returns "S1" and Access returns "A1", both versions return "A1", and "A1" is what ends up in _CZWDBH.

There is one combined-mode situation I deliberately leave alone: Oracle succeeds and Access then yields nothing or throws. SaveReport still reports failure and _CZWDBH keeps its old value. It is tempting to record the Oracle identifier there, but the present rule is that the Access value decides success, and adopting a server identifier for a report with no local copy could mislead the Access save next time. The comment on the new method states that an empty result does not prove the server save failed.

For callers the contract holds. Some of them only test the result for null or empty, and others keep the returned string as a page or report identifier; both get what they get now. The differences they can observe appear only on the exception path: a full stack trace, the true cause when the window cannot be created, and an up-to-date _CZWDBH if the save had already succeeded. Several comments describe the old order or the catch block, so the file header, the method summary, the note about unlisted codes and the remark on the cast have to be corrected too.

Tests should pin the order first: with a save that returns "R2" and a grid holding a foreign element, the call must throw, _CZWDBH must be "R2", and the window must be closed. A save returning null or an empty string must give null and leave _CZWDBH at "R1". Each storage mode deserves a check on which save runs and with which argument, including the combined case where an empty Oracle result prevents the Access call. Because these paths go through a WPF control and a real window, such tests probably need an STA thread and stand-ins for the two save routines.

@@ -2,10 +2,10 @@
  * Saves the financial report shown in this control and returns the identifier that the save
  * produces, or null when the save yields nothing. The storage target is looked up in
  * App.dStorageLocation under this control's full type name, and it selects the Access save, the
- * Oracle save, or both in sequence. After a successful save, the grids that belong to the current
- * CWBBLB_DM have their entries marked Unchanged, except entries flagged FromServer. The identifier
- * is then kept in _CZWDBH. A topmost loading window stays open for the whole operation and is
- * closed on every exit path.
+ * Oracle save, or both in sequence. After a successful save, the identifier is kept in _CZWDBH
+ * first. The grids that belong to the current CWBBLB_DM then have their entries marked Unchanged,
+ * except entries flagged FromServer. A topmost loading window stays open for the whole operation
+ * and is closed on every exit path.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientBLL;
@@ -25,60 +25,35 @@
     {
         /// <summary>
         /// Returns the identifier from the save step when it is neither null nor empty, and returns
-        /// null otherwise. Any exception is rethrown after the loading window is closed.
+        /// null otherwise. Any exception leaves the method as it was thrown, after the loading
+        /// window is closed. If it arises once the save has succeeded, _CZWDBH already holds the
+        /// new identifier.
         /// </summary>
         private string SaveReport()
         {
             string result;
+            // The window is created before the try block, so the finally block below only ever
+            // closes a window that was really created. If the constructor throws, there is
+            // nothing to close and the exception goes straight to the caller.
+            ldwindow = new LoadlingWindow("正在保存报表，请稍候….");
             try
             {
-                // The window is stored in the ldwindow field rather than a local so that the catch
-                // block below can close the same instance.
-                ldwindow = new LoadlingWindow("正在保存报表，请稍候….");
                 ldwindow.Topmost = true;
                 ldwindow.Show();
 
 
-                result = null;
-                // The storage mode is configured per control and is read under the full type name
-                // of UCFinancialApplyManage, so each call reads the current setting.
-                switch (App.dStorageLocation[
-                    typeof (UCFinancialApplyManage).FullName])
-                {
-                    case EStorageLocation.StorageInLocal:
-                        // Local-only mode passes null to SaveReportToAccess, while the combined
-                        // mode passes the Oracle result instead.
-                        result = this.SaveReportToAccess(null);
-                        break;
-                    case EStorageLocation.StorageOnService:
-                        result = this.SaveReportToOracle();
-                        break;
-                    // Oracle is saved first because its result is the argument for the Access
-                    // save. For example, if SaveReportToOracle returns an empty string, the break
-                    // skips the Access save, the check below fails, and the method returns null
-                    // without marking any grid.
-                    case EStorageLocation.StorageinBoth:
-                        result = this.SaveReportToOracle();
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            break;
-                        }
-                        // The result of the Access save replaces the Oracle result. It is
-                        // therefore the Access value that decides success and that ends up in
-                        // _CZWDBH.
-                        result = this.SaveReportToAccess(result);
-                        break;
-                    // Any storage value not listed above falls back to the local-only behaviour.
-                    default:
-                        result = this.SaveReportToAccess(null);
-                        break;
-                }
+                result = this.SaveReportToConfiguredStorage();
                 // Null and empty string both count as a failed save. In that case no entity state
                 // changes and _CZWDBH keeps its previous value.
                 if (!string.IsNullOrEmpty(result))
                 {
+                    // The report is stored at this point, so the identifier is recorded before any
+                    // grid is touched. If a reset loop below throws, _CZWDBH still names the
+                    // report that was just saved.
+                    this._CZWDBH = result;
+
                     // Only the grids of the report type in CWBBLB_DM are reset. An unlisted code
-                    // resets nothing, but the identifier is still stored below.
+                    // resets nothing, but the identifier has already been stored above.
                     switch (CWBBLB_DM)
                     {
                         case "ZL1001003"://小企业资产负债表
@@ -86,7 +61,7 @@
                             // DataSource is cast to the grid's entity type, and every entry whose
                             // BES is not FromServer becomes Unchanged. FromServer entries keep
                             // that flag. An element of another type would make the foreach cast
-                            // throw, and that exception reaches the catch block.
+                            // throw, and that exception leaves the method once the window is closed.
                             foreach (SmallEnterprisesZCFZBEntity item in this.rdgSmallEnterprisesZCFZB.DataSource)
                             {
                                 if (item.BES != BaseEntity.BaseEntityState.FromServer)
@@ -292,26 +267,51 @@
                         default:
                             break;
                     }
-                    // The identifier is recorded only after the grids are reset. If a reset loop
-                    // throws, _CZWDBH keeps its old value even though the save itself succeeded.
-                    this._CZWDBH = result;
-                    // The window is closed before returning so that it does not stay open over the
-                    // control after a successful save.
-                    ldwindow.Close();
                     return result;
                 }
-                // The failed-save path also closes the window before returning null.
-                ldwindow.Close();
                 return null;
             }
-            catch (Exception ex)
+            finally
             {
-                // The window is closed before the exception leaves the method. Grids already reset
-                // before the failure stay reset, and _CZWDBH is not updated.
+                // Runs after a successful save, after a failed one and on an exception. Grids
+                // already reset before an exception stay reset.
                 ldwindow.Close();
-                throw ex;
             }
         }
 
+        /// <summary>
+        /// Runs the save that is configured for this control and returns its identifier. Null or
+        /// an empty string means failure. In the combined mode this does not prove that the Oracle
+        /// save failed, because the Access save has the last word.
+        /// </summary>
+        private string SaveReportToConfiguredStorage()
+        {
+            // The storage mode is configured per control and is read under the full type name
+            // of UCFinancialApplyManage, so each call reads the current setting.
+            switch (App.dStorageLocation[
+                typeof (UCFinancialApplyManage).FullName])
+            {
+                case EStorageLocation.StorageInLocal:
+                    // Local-only mode passes null to SaveReportToAccess, while the combined
+                    // mode passes the Oracle result instead.
+                    return this.SaveReportToAccess(null);
+                case EStorageLocation.StorageOnService:
+                    return this.SaveReportToOracle();
+                // Oracle is saved first because its result is the argument for the Access save.
+                // Without an Oracle result the Access save is skipped.
+                case EStorageLocation.StorageinBoth:
+                    string oracleResult = this.SaveReportToOracle();
+                    if (string.IsNullOrEmpty(oracleResult))
+                    {
+                        return oracleResult;
+                    }
+                    // The Access value replaces the Oracle result and decides success.
+                    return this.SaveReportToAccess(oracleResult);
+                // Any storage value not listed above falls back to the local-only behaviour.
+                default:
+                    return this.SaveReportToAccess(null);
+            }
+        }
+
     }
 }
